When someone adds a severity and types its name with a stray space before or after it, the space is carried into the values worked out from the name. "High " can therefore get a different code and ref from "High", and the duplicate check may let it through although the desk already has that severity.

Blanks around the name should make no difference to the code, the severity ref or the duplicate check, and all three must agree on the same name. Names made only of blanks should be treated as they are today, and the name field itself should be left alone.

The trouble shows in Validate. It reads the name, trims it into a local called name, and then never uses that local. The call to StringValueExists reads the field again and sanitizes the raw text. The comment above the check says so openly and gives the reason: the lookup has to use the same value that is stored as codeRef. That reason is sound, because the coderef branch of TranslateFieldValue also sanitizes the raw text. The two agree with each other, but both agree on a value that still carries whatever blanks the user typed.

Take a desk that already has a severity whose codeRef comes from "High", and a user who types "High " with a trailing space. Today SanitizeRef receives "High " in both Validate and the coderef branch, and GetUniqueCompoundRef receives "High " for severity_ref. I still have to check what SanitizeRef does with blanks. If it replaces them with another character or keeps them, the lookup misses the existing row and a near-identical severity is added. If it drops them, the code is already right, but the compound ref is still built from the padded text. With the new lines all three calls receive "High", so the lookup searches for exactly the code that "High" produces, and a hit records UniqueCodeRef on name as it does now.

The obvious small repair is to pass the unused local to SanitizeRef in Validate. On its own that is worse than the present state: the check would look for the code of "High" while the coderef branch went on storing the code of "High ", so the check would no longer test the value being saved. The trimming has to apply in every place that derives something from the name. I therefore put it in one private method, GetNameForRefs, and let the severity_ref branch, the coderef branch and Validate all read the name through it. That keeps the rule stated in the old comment, and the comment is reworded so that it no longer speaks of an untrimmed name.

I also consider trimming the name field itself as it passes through TranslateFieldValue. That would change the text that is saved, and it would depend on what fromControl means and when the base class asks for the value, which I would have to check first. The need here concerns the derived values, so name still falls through to base.TranslateFieldValue exactly as before, and the user's text is not rewritten.

The case that needs care is a name of blanks only. Trimming "   " gives an empty string, and whether base.Validate rejects such a name is something I cannot assume. If it does not, plain trimming could hand SanitizeRef an empty string and store whatever comes of that. So GetNameForRefs returns a null or all-blank name as it stands: "   " goes into the calls as "   " before and after. Returning null unchanged also means the two translation branches gain no new failure on a missing name. In Validate a null name now reaches SanitizeRef instead of failing on Trim, though a null there is probably not a normal state of the form.

Only the ends are touched. " Very  High " becomes "Very  High", with the inner double space kept, because collapsing it would merge names that may be distinct on purpose. Severities already saved from padded names keep their codes, and nothing here rewrites them. If such a code differs from the trimmed one, a new "High " will not collide with it; that is a matter of existing data, not of this form.

A test should pin down that "High", "High " and " High" give the same coderef, and that each of them is rejected with UniqueCodeRef on name when the desk already holds that code. It should also confirm that severity_ref for a padded name is built from the trimmed text, that the code checked in Validate equals the code returned for coderef, and that an all-blank name yields the same results as today.

@@ -2,7 +2,8 @@
  * Runs the form that adds a severity to a service desk definition. TranslateFieldValue builds
  * severity_ref as a unique compound ref from parent_ref and the name, within the SDSeverity refs
  * of the desk whose ID comes from the general desk view. coderef is the sanitized name. Validate
- * rejects a name whose sanitized form already exists as codeRef for that desk.
+ * rejects a name whose sanitized form already exists as codeRef for that desk. All three take the
+ * name without the blanks around it, so that "High " and "High" count as the same severity.
  */
 using System;
 using Hermes;
@@ -31,16 +32,31 @@
                 decimal parentID = (decimal)row["ID"];
                 return GetUniqueCompoundRef(hermes,
                                             GetValueFromUpdatedFieldCollection(@"parent_ref"),
-                                            GetValueFromUpdatedFieldCollection(@"name"),
+                                            GetNameForRefs(),
                                             @"ref",
                                             @"SDSeverity",
                                             parentID);
             }
             else if(fieldName.Equals("coderef"))
             {
-                return ApplicationBase.SanitizeRef(GetValueFromUpdatedFieldCollection("name"));
+                return ApplicationBase.SanitizeRef(GetNameForRefs());
             }
             return base.TranslateFieldValue(fieldName, fromControl, value);
+        }
+        /// <summary>
+        /// The name that severity_ref, coderef and the duplicate check are derived from: the entered
+        /// name without leading and trailing blanks. A name that is missing or consists only of
+        /// blanks is returned as it was entered, so that it never turns into an empty ref here.
+        /// </summary>
+        private string GetNameForRefs()
+        {
+            string name = GetValueFromUpdatedFieldCollection(@"name");
+            if (name == null)
+            {
+                return name;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? name : trimmed;
         }
         /// <summary>
         /// The desk ID scopes the duplicate lookup. A hit records UniqueCodeRef on name and returns
@@ -51,10 +67,10 @@
             DataRow row = GetDataRow(hermes, @"OrgServDeskDefn", "kasadmin.vbo_OrgServDeskDefns_General", @"vbo_OrgServDeskDefns_General");
             decimal parentID = (decimal)row["ID"];
             GetValueFromUpdatedFieldCollection(@"parent_ref").Trim();
-            string name = GetValueFromUpdatedFieldCollection(@"name").Trim();
-            // The duplicate check uses the sanitized, untrimmed name, the same value that is
-            // stored as codeRef.
-            if (StringValueExists(hermes, "codeRef", @"SDSeverity", ApplicationBase.SanitizeRef(GetValueFromUpdatedFieldCollection("name")), parentID))
+            // The duplicate check must look for the same value that TranslateFieldValue returns
+            // for coderef, so both sanitize the name given by GetNameForRefs.
+            string codeRef = ApplicationBase.SanitizeRef(GetNameForRefs());
+            if (StringValueExists(hermes, "codeRef", @"SDSeverity", codeRef, parentID))
                 {
                 AddValidationError(@"name", GetMessage(@"UniqueCodeRef"));
                 return false;
